When items are spread along a mesh, each copy is placed out along the surface normal but keeps the prefab's own rotation. On a wall, a slope or a curved hall, the spawned objects therefore stand straight up, sticking through or floating off the surface instead of sitting on it.

I want an inspector option that turns each item spawned on a mesh so that its up direction follows the surface where it lands. This should work even when the mesh is scaled unevenly. When the option is off, which is the default, spawning must behave exactly as it does now.

Right now `SpreadItems` has two ways to pick a position. With `alongmesh` set, it takes a random vertex of `filter.sharedMesh`, pushes it out along that vertex's normal by `normalweight`, and moves the result into world space with `TransformPoint`. Without it, it scatters items in a box 13 units below the object. Either way, the copy is created with `itemToSpread.transform.rotation`. The code already notes that `newrot` and `randomrot` have no effect on that call. The normal is used only to offset the position and never to orient the item. On anything that is not a floor facing straight up, mesh spreading gives upright items that ignore the surface they were placed on.

The fix is to keep the world-space normal of the chosen vertex and, when the user asks for it, tilt the prefab's rotation so its local up axis points along that normal. `Quaternion.FromToRotation(Vector3.up, normal) * prefabRotation` does this. It applies the prefab's own orientation first and then the tilt, so a prefab authored with a yaw or a lean keeps that pose relative to the surface.

I could reuse `randomrot` or the dead `newrot` branch. I don't want to. `randomrot` names a different idea, and the `if (!randomrot)` block builds a rotation from the spawn position that is meaningless as an orientation. Giving either of them a new meaning would silently change any hall prefab that already has `randomrot` ticked. A separate `aligntonormal` bool that defaults to false leaves every existing setup alone. That matters because the hall code adds a `Randomizer` at runtime and calls `SpreadItems` on spawned halls, and none of that sets the new field. I leave the `newrot` block untouched and only correct the comment above `Instantiate` so it no longer says the prefab rotation is always used.

Getting the normal into world space takes some care. `TransformDirection` only rotates, so it ignores scale. For a non-uniformly scaled mesh, normals have to go through the inverse transpose of the local-to-world matrix, or they stop being perpendicular to the surface. I put that in a small private helper that takes `localToWorldMatrix.inverse.transpose`, applies `MultiplyVector` (which uses only the 3x3 part), and normalizes the result. For an affine matrix, the upper-left 3x3 of the inverse transpose is exactly the inverse transpose of the linear part, so the translation does not leak in. If the result is nearly zero, for example from a degenerate normal or a zero scale that makes the matrix singular, the helper returns `Vector3.zero`. The caller then skips the tilt and keeps the prefab rotation rather than feeding a zero vector to `FromToRotation`.

Here is the first example. The filter's transform is identity, the prefab rotation is identity, the chosen vertex is (0,0,0) with normal (0,0,1), and `normalweight` is 0.5. Today the item spawns at (0,0,0.5) with identity rotation, so its up points along +Y and it stands out of the wall. With `aligntonormal` on, the position is the same (0,0,0.5), but the rotation becomes a 90° turn about X, so the item's up points along +Z, away from the wall.

Here is the second example. The filter is scaled (2,1,1) and the local normal is (0.707,0.707,0). A rotation-only transform would leave it at (0.707,0.707,0). The inverse transpose scales x by 0.5, which gives (0.354,0.707,0) and about (0.447,0.894,0) after normalizing. That is the true normal of the stretched surface x/2 + y = c.

Edge cases. The normal is only gathered in the `alongmesh` branch, and the tilt is guarded by `alongmesh && aligntonormal`. So the box-scatter path never rotates, even if someone ticks the option without a mesh. `surfacenormal` starts at `Vector3.zero` for each item and is only filled in by the mesh branch. The zero check also covers the degenerate cases above. The position calculation is unchanged, including that `normalweight` is applied in mesh space before `TransformPoint`, so the offset still scales with the object as it does now. A mesh whose `normals` array is empty already fails on `normals[vertexindex]` before my code runs, and I am not changing that here.

Beyond the new field, the local for the normal, the helper and the rotation passed to `Instantiate`, I update the class summary to mention the option. Parenting, registration in `p.curgame` and the child walk through `FindAllChildren` are untouched. They act on `go`, not on its rotation.

A test should spawn onto a simple mesh, such as a quad turned to face +Z, with `aligntonormal` on, and check that each copy's `transform.up` matches the world normal. It should repeat this with a non-uniform scale on the filter, using the expected vector from the second example. A last case should leave the option off and confirm that the rotation equals the prefab rotation for both the mesh and box paths.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Spawns copies of a prefab around this object or on a mesh, and registers each copy and its
-/// children with the preloader.
+/// children with the preloader. Items spawned on a mesh can optionally be turned so their up axis
+/// follows the surface normal at the chosen vertex.
 /// </summary>
 public class Randomizer : MonoBehaviour
 {
@@ -16,6 +17,7 @@
     public bool alongmesh;
     public MeshFilter filter;
     public float normalweight;
+    public bool aligntonormal; // When spreading along a mesh, tilts each item so its up axis follows the surface normal.
     public bool randomrot;
     public float itemYSpread;
     public PreLoader p;
@@ -37,6 +39,7 @@
         for (int i = 0; i < numItemsToSpawn; i++)
         {
             Vector3 spawnPos = Vector3.zero;
+            Vector3 surfacenormal = Vector3.zero; // World-space normal of the chosen vertex, only set along a mesh.
             if (alongmesh)
             {
                 Vector3[] vertices = filter.sharedMesh.vertices;
@@ -47,6 +50,7 @@
                 // The vertex is pushed out along its normal by normalweight, then moved into world
                 // space.
                 spawnPos = filter.gameObject.transform.TransformPoint(vertices[vertexindex] + normals[vertexindex] * normalweight);
+                surfacenormal = WorldNormal(normals[vertexindex]);
             }
             else
             {
@@ -58,8 +62,15 @@
             {
                 newrot = Quaternion.Euler(itemToSpread.transform.rotation.eulerAngles + spawnPos);
             }
-            // Uses the prefab's own rotation; newrot and randomrot have no effect on the result.
-            GameObject go = Instantiate(itemToSpread, spawnPos, itemToSpread.transform.rotation); // Make instantiations.
+            // Uses the prefab's own rotation, tilted onto the surface when aligntonormal is set along a
+            // mesh; newrot and randomrot have no effect on the result.
+            Quaternion spawnrot = itemToSpread.transform.rotation;
+            if (alongmesh && aligntonormal && surfacenormal != Vector3.zero)
+            {
+                // Applies the prefab's rotation first, then turns its up axis onto the surface normal.
+                spawnrot = Quaternion.FromToRotation(Vector3.up, surfacenormal) * spawnrot;
+            }
+            GameObject go = Instantiate(itemToSpread, spawnPos, spawnrot); // Make instantiations.
             if (parent)
             {
                 go.transform.SetParent(this.transform);
@@ -75,4 +86,18 @@
         // Cleared after spawning, never set to true here.
         isspawned = false; // Only one ok!
     }
+
+    // Moves a mesh-space normal into world space. Uses the inverse transpose so a non-uniformly
+    // scaled mesh still gives normals perpendicular to its surface. Returns Vector3.zero for a
+    // degenerate normal or a transform that cannot be inverted.
+    Vector3 WorldNormal(Vector3 localnormal)
+    {
+        Matrix4x4 normalmatrix = filter.gameObject.transform.localToWorldMatrix.inverse.transpose;
+        Vector3 worldnormal = normalmatrix.MultiplyVector(localnormal);
+        if (worldnormal.sqrMagnitude < 1e-8f)
+        {
+            return Vector3.zero;
+        }
+        return worldnormal.normalized;
+    }
 }
